The cumulative pressure graph can show a dashed line at the threshold percentage, but that line simply stops at the cutoff pressure. Nothing connects its end to the pressure axis, so the cutoff has to be estimated by eye or read from the legend, which may be switched off. Add an opt-in `ShowCutoffMarkers` property, off by default, that works together with `ShowThreshold`. Each drawn series should then show its cutoff on the pressure axis in its own colour, with the pressure written beside it, readable even when both cutoffs are close or equal. Existing graphs and legend texts must stay unchanged.

The threshold line in `DrawData` is purely horizontal. It runs at the height of `ThresholdValue` and ends at `thresholdXEnding`, which is the pixel for `cutoffPressureValue`. That end point is the interesting fact in the graph: the pressure at which the series reaches the threshold. Yet the line just stops there, in the middle of the plot, and nothing leads the eye down to the axis where the pressure could be read.

The only place that states the number is the legend row, where `DrawLegend` writes the threshold percent followed by the pressure with one decimal and the X axis unit. `ShowLegend` is an independent switch, so a graph can have the threshold line and no legend. In that combination the cutoff is never written out at all, and the reader has to project the end of a dashed line onto the axis by eye.

Take a threshold of 90 and a cutoff of 12.34. Today the dashed line goes from pressure 0 to 12.34 at height 90, and the legend row, if shown, reads 90% - 12.3 and the unit. With the new property on, the same horizontal line is there, a second dashed line in the series colour drops from height 90 to height 0 at pressure 12.34, and 12.3 with the unit stands beside its foot.

I make this opt-in through `ShowCutoffMarkers`. The charting code for the reporting sheets builds this control from a workspace and a period, and the charts it produces should not gain new ink because the control learned something. A bool auto-property starts as false, so a caller that does not know about it gets the same picture. I also require `ShowThreshold`, because a vertical line starting at a height that nothing explains would be confusing.

The obvious shortcut is to draw the vertical line inside `DrawData`, right next to the horizontal one, since the cutoff is already at hand there. That does not work well. The threshold line is drawn before the bars of its series, and `OnDrawContent` may call `DrawCpapEpapData` after the other series. A vertical line down to the axis runs straight through the bar area, so it and its label would be painted over by fills. The horizontal line lies mostly above the bars, which is probably why the order has been acceptable so far.

So the markers get their own pass at the end of `OnDrawContent`, once every series is on the canvas. It does not matter then which series was plotted first. The cost is that the cutoff is looked up once more per series, with the same statistics object and `ThresholdValue` divided by 100.0, so 90 becomes 0.9. I expect the lookup to be cheap, and repeating it keeps `DrawData` and its parameters as they are.

Two labels at the foot of two lines can collide, because the two cutoffs may be close. I solve that by giving each series a fixed row: blue sits directly above the axis and red one text height higher. With the axis at pixel 300, a text height of 16 and a gap of 2, the blue label begins at 282 and the red one at 266, so red ends where blue starts. They cannot overlap however near the cutoffs are, and I need no intersection test.

Rows alone do not stop a label from lying across the other series' line, so the side matters too. The lower cutoff takes the left of its line and the higher one the right, which makes the labels point away from each other. I compare the actual values and do not assume that IPAP is always the higher pressure. When the values are equal, blue takes the left and red the right.

Equal cutoffs have another problem: both vertical lines share the same pixel column, and with the same dash pattern the red dashes would hide the blue ones exactly. The pattern is 3 on and 4 off, a cycle of 7. Shifting the second line by 3.5 puts its dashes at 3.5 to 6.5, inside the gap that the first leaves after its dash from 0 to 3. Both colours then stay visible in one column.

Labels also have to stay inside the plot. If the preferred side has no room and the other does, the label moves across. Suppose a red line at pixel 200, a right edge at 220 and a label 50 wide: on the right it would run from 202 to 252, so it goes to the left and starts at 148. If neither side fits, the preferred one is kept; on a graph that narrow there is no good answer, and a clipped label is at least next to its line.

A cutoff can also fall outside the visible pressure range, for instance a value of 0 when the axis starts higher. Then there is nothing on the axis to point at, so I skip the marker when its pixel lies left of `bounds.Left` or right of `bounds.Right`; a pixel exactly on an edge is still drawn. This relies on `bounds` being the plot area, which the existing `+ bounds.X` offsets suggest but which still has to be checked. With no pressure levels there are no bars to explain, so the pass returns early.

The text falls on coloured bars, dividers and dots, so I put a white rectangle of the measured size under it and write in the series colour. That hides a small piece of the bars, which I accept for a number that must be legible in a printed report. In the narrow case where a label has changed sides, its backing may also cover a bit of the other marker line; the rest of that line still shows where it goes.

Two small pieces are worth sharing instead of copying. The dash pattern moves into one helper, used for the black threshold line with an offset of 0, which is the default of a pen anyway, so that line looks as it does now. The pressure text with one decimal and the unit also becomes one helper for the legend and the markers, so both always show the same number. The legend string stays character for character the same.

A test can render to a bitmap through `RenderTo`. It should pin that with `ShowCutoffMarkers` off the image equals the present one, and that turning it on without `ShowThreshold` changes nothing either. With both on, the column of a known cutoff should carry the series colour between the threshold height and the axis. Further cases worth having are CPAP-only data giving exactly one marker, equal cutoffs showing both colours in one column, and a cutoff near the right edge keeping its label inside the plot.

@@ -3,7 +3,8 @@
  * PAP summaries from the workspace's valid-signal periods, turns them into pressure levels with
  * CPAP/EPAP and IPAP cumulative time fractions, and fixes the axis ranges. Painting goes through
  * OnDrawContent, which draws one or two series via DrawData as bars, top lines and dots,
- * optionally with a dashed threshold line. OnDrawLegend lists each series with its threshold
+ * optionally with a dashed threshold line and, on top of all series, a labelled marker at each
+ * cutoff pressure. OnDrawLegend lists each series with its threshold
  * cutoff pressure. The statistics and the bar width in _xInterval are computed once in the
  * constructor and shared by all draw calls; if the calculation fails they stay null and both
  * drawing entry points return without drawing.
@@ -108,6 +109,13 @@
 
         public int ThresholdValue { get; set; }
 
+        /// <summary>
+        /// Adds a dashed line from the threshold height down to the pressure axis at the cutoff
+        /// pressure of each drawn series, with that pressure written beside it. Only has an effect
+        /// together with ShowThreshold.
+        /// </summary>
+        public bool ShowCutoffMarkers { get; set; }
+
         public bool ShowLegend { get; set; }
 
         /// <summary>
@@ -146,6 +154,9 @@
             {
                 DrawCpapEpapData(canvas, bounds);
             }
+
+            // The markers cross the bar area, so they come after the fills of every series.
+            DrawCutoffMarkers(canvas, bounds);
         }
 
         /// <summary>
@@ -204,7 +215,7 @@
                 var thresholdXEnding = ValueToPixelOnGraph(cutoffPressureValue, XAxis) + bounds.X;
                 // ThresholdValue is used unscaled here because the Y axis is in percent.
                 var thresholdLineY = ValueToPixelOnGraph(ThresholdValue, YAxis) + bounds.Y;
-                using var thresholdPen = new Pen(Color.Black, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Custom, DashPattern = new[] { 3F, 4F } };
+                using var thresholdPen = CreateDashedPen(Color.Black, 0F);
                 canvas.DrawLine(thresholdPen, thresholdXStarting, thresholdLineY, thresholdXEnding, thresholdLineY);
             }
 
@@ -259,6 +270,94 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cutoff pressure of every drawn series on the pressure axis. The lower cutoff
+        /// is labelled on the left of its line and the higher one on the right, so that the labels
+        /// point away from each other.
+        /// </summary>
+        private void DrawCutoffMarkers(Graphics canvas, Rectangle bounds)
+        {
+            // Without pressure levels there are no bars and so no cutoff to mark.
+            if (!ShowThreshold || !ShowCutoffMarkers || _cumulativePressureStatistics.Pressure.Length < 1)
+            {
+                return;
+            }
+
+            var cpapEpapCutoff = _cumulativePressureStatistics.GetCpapEpapThresholdCutoffValue(ThresholdValue / 100.0);
+            if (_onlyDisplayCPapData)
+            {
+                DrawCutoffMarker(canvas, bounds, Colors.LorvitorBlue.Primary, cpapEpapCutoff, true, 0);
+                return;
+            }
+
+            var ipapCutoff = _cumulativePressureStatistics.GetIpapThresholdCutoffValue(ThresholdValue / 100.0);
+            var cpapEpapIsLower = cpapEpapCutoff <= ipapCutoff;
+            DrawCutoffMarker(canvas, bounds, Colors.LorvitorBlue.Primary, cpapEpapCutoff, cpapEpapIsLower, 0);
+            DrawCutoffMarker(canvas, bounds, Colors.Red.Primary, ipapCutoff, !cpapEpapIsLower, 1);
+        }
+
+        /// <summary>
+        /// Draws one marker line and its label. Row 0 is the text row directly above the pressure
+        /// axis and row 1 the one above it; separate rows keep labels of close cutoffs apart.
+        /// </summary>
+        private void DrawCutoffMarker(Graphics canvas, Rectangle bounds, Color color, double pressureValue, bool preferLeft, int row)
+        {
+            const int labelGap = 2;
+
+            var x = ValueToPixelOnGraph(pressureValue, XAxis) + bounds.X;
+            // A cutoff outside the visible pressure range has no place on the axis.
+            if (x < bounds.Left || x > bounds.Right)
+            {
+                return;
+            }
+
+            var thresholdY = ValueToPixelOnGraph(ThresholdValue, YAxis) + bounds.Y;
+            var axisY = ValueToPixelOnGraph(0, YAxis) + bounds.Y;
+            // Half a dash cycle of offset per row keeps both colors visible when the cutoffs are
+            // equal.
+            using var markerPen = CreateDashedPen(color, row * 3.5F);
+            canvas.DrawLine(markerPen, x, thresholdY, x, axisY);
+
+            var font = Fonts.Tahoma.Regular.Px10;
+            var label = FormatPressure(pressureValue);
+            var size = canvas.MeasureString(label, font);
+            var leftX = x - labelGap - size.Width;
+            var rightX = x + labelGap;
+            // The label changes sides only when the preferred side has no room and the other has.
+            var fitsLeft = leftX >= bounds.Left;
+            var fitsRight = rightX + size.Width <= bounds.Right;
+            var useLeft = preferLeft ? fitsLeft || !fitsRight : fitsLeft && !fitsRight;
+            var labelX = useLeft ? leftX : rightX;
+            var labelY = axisY - labelGap - (row + 1) * size.Height;
+
+            // The white backing keeps the text readable on top of bars and dividers.
+            using var backgroundBrush = new SolidBrush(Color.White);
+            using var textBrush = new SolidBrush(color);
+            canvas.FillRectangle(backgroundBrush, new RectangleF(labelX, labelY, size.Width, size.Height));
+            canvas.DrawString(label, font, textBrush, labelX, labelY);
+        }
+
+        /// <summary>
+        /// Creates the one pixel wide pen, 3 on and 4 off, shared by threshold line and markers.
+        /// </summary>
+        private static Pen CreateDashedPen(Color color, float dashOffset)
+        {
+            return new Pen(color, 1)
+            {
+                DashStyle = System.Drawing.Drawing2D.DashStyle.Custom,
+                DashPattern = new[] { 3F, 4F },
+                DashOffset = dashOffset
+            };
+        }
+
+        /// <summary>
+        /// Writes a pressure with one decimal and the X axis unit, for legend and markers alike.
+        /// </summary>
+        private string FormatPressure(double pressureValue)
+        {
+            return $"{pressureValue:N1} {XAxisUnit}";
+        }
+
         protected override void OnDrawLegend(Graphics graphics, Rectangle legendBounds)
         {
             if (_cumulativePressureStatistics?.Pressure == null)
@@ -300,7 +399,7 @@
             graphics.DrawString(legendTitle, fontout, black, x, posY);
 
             // Draw threshold and pressure
-            graphics.DrawString($"{ThresholdValue}{YAxisUnit} - {pressureValue:N1} {XAxisUnit}", fontout, black, x + 32, posY);
+            graphics.DrawString($"{ThresholdValue}{YAxisUnit} - {FormatPressure(pressureValue)}", fontout, black, x + 32, posY);
         }
 
         /// <summary>
